When a user gains several levels at once, the level display is wrong on the way up. The required experience jumps to the final level's figure while a lower level is still shown, the experience estimates for levels in between run backwards, and the level-up signal flickers until the final level is reached. No bar is ever seen to complete, and big gains take very long. A climb should play level by level: a briefly full bar, matching figures, one level-up signal per level, and a bounded filling time. Gains within one level should look as they do today.

The view is driven by a single float, level plus fraction, and that works while a user stays inside one level. The trouble starts when SetUser puts the target several levels above the shown value. The bar, the two experience figures and the level-up flag then each follow a slightly different idea of which level is on screen, so I treat this as one problem, the playback of a climb, and not as separate oddities.

The most visible mismatch is the required experience. SetUser writes "/" plus the new requirement straight away, while the shown value still sits on the old level. DrawExperienceShow works out a requirement for the level it is showing, but uses it only to derive the left-hand figure and never writes it. So for the whole climb the player sees an old level number, a figure scaled to that level, and the final level's requirement beside it.

The estimate for uncached levels is also inverted. The rate is the distance from the shown level to the real level, divided by the distance from the cached level to the real one, and it is then applied upward from the cached value. The existing comment demonstrates it: with level 5 at 500 and level 10 at 1000, level 8 comes out at 700, although a straight line gives 800. Level 6 would give 900, so the requirement falls as the level rises. This matters more once the number is on screen.

Take a user going from 4.2 to 7.5, with level 4 cached at 400 and level 7 at 700. At 5.5 the present lines compute a rate of 2/3, hence 600 for level 5, and print 300 next to "/700". With the rate measured from the lower cached level, level 5 needs 500 and level 6 needs 600, so 5.5 prints 250 next to "/500". The left figure, the right figure and the level label then agree.

The flag has its own fault. It is raised when the shown level differs from m_beforeShowLevel and the flag was down on the previous draw, and that baseline moves only when the real level is reached. Throughout levels 5 and 6 in my example the condition therefore alternates true, false, true on successive draws. Anything polling levelupFlag to play an effect would probably fire over and over. If the baseline is the level written by the previous draw, the flag rises on the first draw of a higher level and drops on the next one.

The motion itself needs work too. Update adds 0.6 levels per second whatever the distance, so ten levels take more than sixteen seconds, and the bar wraps at each boundary without ever being drawn full. Simply raising the speed would make the wrap harder to read, and a large step could pass over a level. I want the step to stop at each boundary, draw a full bar for 0.2 seconds, and then start the next level at exactly zero.

For the speed I keep 0.6 as the floor and raise it only when the distance would need more than three seconds of filling. The 3.3 levels in my example take about five and a half seconds now; they will fill at 1.1 levels per second, about three seconds, plus three holds of 0.2. A gain from 4.2 to 4.7 still runs at 0.6, because 0.5 divided by 3 is far below the floor. The holds come on top of the three seconds, so a climb over very many levels still grows in length, only much more slowly.

I considered driving this with a coroutine, which would make the hold a simple wait. But the pause flag already gates everything in Update, and a coroutine would need its own handling of that pause, of SkipAnimation and of a second SetUser arriving mid-climb. A countdown that only moves inside the gated branch inherits the pause for free. It also leaves the shown value below the boundary during the hold, so levelShow keeps naming the level whose bar is full and IsAnimation stays true.

The snap to the target within a tenth of a level has to survive, because it is what makes small gains settle at once. It must not work across a boundary, though: from 4.95 to 5.04 the present code jumps straight to 5.04 and no full bar could appear. I limit the snap to the case where the target lies in the level being shown. Any overshoot falls inside the same test, since the remaining distance is then negative.

SetUser needs some care with order. The first call draws immediately, and that draw will now write the requirement, so the requirement has to be stored before it. Later calls write the label directly only if the shown level is already at or above the real one, which keeps today's immediate update for gains inside a level. If a climb is pending, the label stays with the level on screen until playback moves on.

A second SetUser can also land while a bar is held full. If the new target still reaches the next level, the hold simply continues and the speed is recalculated from where the bar stands. If the target no longer reaches it, the hold is dropped, because otherwise the bar would remain full with nowhere to go. A target below the shown value is not animated today, and I leave that alone. SkipAnimation clears the hold as well, or its own draw would show a full bar on the final level.

The search for a lower cached level currently stops at level 2, so a requirement stored for level 1 is ignored and the real level's value is used instead. A user going from 1 to 3 meets exactly this, so the search should include level 1. When nothing lower is cached, the real level's requirement stays the fallback, and when even that is missing the whole draw is still skipped.

Two effects on callers deserve attention. levelupFlag now reports each level once during a climb, and a skip over several levels reports once because there is only one draw. It still lasts until the next draw, so a pause beginning right after a crossing leaves it up for that time. The timing changes too: a single level gain takes 0.2 seconds longer, which probably suits code that waits on IsAnimation but should be checked. ResortControllerAbstruct loads the view from a prefab and hands it a camera; neither is touched, and keeping the timings as constants means the prefab needs no new values.

A test should step the view through 4.2 to 7.5 and count three raised flags, at levels 5, 6 and 7, each lasting one draw. It should check the requirement label as "/400", "/500", "/600" and "/700" in turn, and a fill rate of 1 before each level change. Further cases are the 4.95 to 5.04 crossing, a skip during a hold, a 1 to 3 climb with level 1 cached, and a gain inside one level, which should reach its target at the same pace as now.

@@ -1,8 +1,10 @@
 /*
  * Animates a user's level and experience bar from one float: its integer part is the level shown
  * and its fractional part the bar fill. SetUser sets the target value, and Update moves the shown
- * value toward it each frame. DrawExperienceShow then writes the bar, the level label and the
- * experience text from the shown value. Collecting experience pauses that motion through a shared
+ * value toward it each frame. A climb over several levels is played level by level: the bar fills
+ * up, stays full for a moment and starts empty on the next level, and a long climb fills faster.
+ * DrawExperienceShow then writes the bar, the level label, the experience text and the required
+ * experience from the shown value. Collecting experience pauses that motion through a shared
  * flag until a thrown effect reports its end, so the bar only fills after the effect arrives.
  */
 using System.Collections;
@@ -43,7 +45,33 @@
 	private bool m_isParseExperienceShow = true;
 	private bool m_levelupFlag;
 
+	/// <summary>
+	/// Level of the previous draw; a draw on a higher level raises m_levelupFlag.
+	/// </summary>
 	private int m_beforeShowLevel = 1;
+
+	/// <summary>
+	/// Lowest fill speed, in levels per second.
+	/// </summary>
+	private const float BASE_FILL_SPEED = 0.6f;
+	/// <summary>
+	/// Seconds the filling of one climb may take, not counting the time full bars are held.
+	/// </summary>
+	private const float MAX_FILL_TIME = 3f;
+	/// <summary>
+	/// Seconds a completed bar stays full before the next level starts.
+	/// </summary>
+	private const float FULL_BAR_TIME = 0.2f;
+	/// <summary>
+	/// Inside the target's level, a remaining distance below this is jumped.
+	/// </summary>
+	private const float SNAP_RANGE = 0.1f;
+
+	private float m_fillSpeed = BASE_FILL_SPEED;
+	/// <summary>
+	/// Seconds left to hold the full bar; above 0 only while a completed level is being held.
+	/// </summary>
+	private float m_fullBarTimer;
 
 
 	[SerializeField]
@@ -78,12 +106,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Level on screen; while a full bar is held this is still the level being completed.
+	/// </summary>
 	public int levelShow {
 		get {
 			return (int)m_currentExperienceShow;
 		}
 	}
 
+	/// <summary>
+	/// True from the first draw on a higher level until the next draw, once per level climbed.
+	/// </summary>
 	public bool levelupFlag {
 		get {
 			return m_levelupFlag;
@@ -100,6 +134,11 @@
 		m_experience = user.experience;
 		// Target value, e.g. level 4 with rate 0.25 gives 4.25.
 		m_experienceShow = m_level + user.experienceRate;
+		m_requiredExperience = user.requiredExperience;
+
+		// A held full bar only makes sense while the target still reaches the next level.
+		if (m_experienceShow < levelShow + 1)
+			m_fullBarTimer = 0f;
 
 		// Only the first call jumps straight to the target; later calls leave the shown value for
 		// Update to animate.
@@ -110,19 +149,29 @@
 			DrawExperienceShow();
 		}
 
-		m_requiredExperience = user.requiredExperience;
-		m_requiredExperienceText.text = "/" + user.requiredExperience.ToString();
+		// Short gains keep the base speed; longer ones are sped up to fit MAX_FILL_TIME.
+		float distance = m_experienceShow - m_currentExperienceShow;
+		m_fillSpeed = Mathf.Max(BASE_FILL_SPEED, distance / MAX_FILL_TIME);
+
+		// While a climb is pending, the requirement on screen belongs to the level still shown.
+		if (levelShow >= m_level)
+			UpdateRequiredExperience(m_requiredExperience);
 	}
 
 	public void RefreshExp(){
 		m_experience = Singleton<ServerDataManager>.I.user.experience;
 	}
 
+	private void UpdateRequiredExperience(int requiredExperience) {
+		m_requiredExperienceText.text = "/" + requiredExperience.ToString();
+	}
+
 	private void UpdateShowLevel() {
 		m_objLevelText.text = ((int)m_currentExperienceShow).ToString();
 	}
 
 	public void SkipAnimation() {
+		m_fullBarTimer = 0f;
 		m_currentExperienceShow = m_experienceShow;
 		DrawExperienceShow();
 	}
@@ -192,53 +241,58 @@
 		
 	}
 
+	/// <summary>
+	/// Gets the requirement of a level, estimating it when it is not cached. Returns false when the
+	/// user's own level is not cached either, since nothing can be derived then.
+	/// </summary>
+	private bool TryGetRequiredExperience(int showingLevel, out int requiredExperience) {
+		if (m_requiredExperiences.TryGetValue(showingLevel, out requiredExperience))
+			return true;
+
+		int upperExperience;
+		if (!m_requiredExperiences.TryGetValue(m_level, out upperExperience))
+			return false;
+
+		// Interpolates between the nearest cached level below and the user's level.
+		for (int lowerLevel = showingLevel - 1; lowerLevel >= 1; lowerLevel--) {
+			int lowerExperience;
+			if (!m_requiredExperiences.TryGetValue(lowerLevel, out lowerExperience))
+				continue;
+
+			// E.g. level 10 needs 1000 and level 5 is cached at 500; showing level 8 gives rate
+			// (8-5)/(10-5)=0.6, and 0.6*500+500=800.
+			float rate = Mathf.Clamp01((float)(showingLevel - lowerLevel) / (m_level - lowerLevel));
+			requiredExperience = (int)(rate * (upperExperience - lowerExperience)) + lowerExperience;
+			return true;
+		}
+
+		// No lower level is known, so the user's own requirement is the best estimate.
+		requiredExperience = upperExperience;
+		return true;
+	}
+
 	private void DrawExperienceShow() {
 		int showingLevel = (int)m_currentExperienceShow;
-		// True only when the shown level differs from m_beforeShowLevel and the flag was false on
-		// the previous draw; any other draw clears it.
-		if (m_beforeShowLevel != showingLevel && !m_levelupFlag)
-			m_levelupFlag = true;
-		else
-			m_levelupFlag = false;
-
-		//現在のレベルに必要な経験値を取り出す
-		int showingRequiredExperience = 0;
-		if (m_requiredExperiences.ContainsKey(showingLevel)) {
-			showingRequiredExperience = m_requiredExperiences[showingLevel];
-		} else {
-			// Without the current level's requirement nothing can be derived, so the whole draw is
-			// skipped.
-			if (!m_requiredExperiences.ContainsKey(m_level))
-				return;
-			
-			int startingExperience = m_requiredExperiences[m_level];
-			int lastExperience = startingExperience;
-			int lastLevel = showingLevel;
-			// Searches down to level 2 for the nearest cached level; if none is found, lastLevel
-			// ends at 1 and lastExperience keeps the current level's value.
-			for (; lastLevel >= 2; lastLevel--) {
-				if (m_requiredExperiences.ContainsKey(lastLevel)) {
-					lastExperience = m_requiredExperiences[lastLevel];
-					break;
-				}
-			}
-			// E.g. level 10 needs 1000 and level 5 is cached at 500; showing level 8 gives rate
-			// (10-8)/(10-5)=0.4, and 0.4*500+500=700.
-			float rate = (float)(m_level - showingLevel) / (m_level - lastLevel);
-			rate = Mathf.Min(Mathf.Max(rate, 0f), 1f);
-			showingRequiredExperience = (int)(rate * (startingExperience - lastExperience)) + lastExperience;
-		}
-
-		float experienceShow = m_currentExperienceShow - (int)m_currentExperienceShow;
+		// Raised by the first draw on a higher level and cleared by the next draw.
+		m_levelupFlag = showingLevel > m_beforeShowLevel;
+		m_beforeShowLevel = showingLevel;
+
+		//表示中のレベルに必要な経験値を取り出す
+		int showingRequiredExperience;
+		// Without any requirement to go by, the whole draw is skipped.
+		if (!TryGetRequiredExperience(showingLevel, out showingRequiredExperience))
+			return;
+
+		// A held bar is drawn full although the shown value is still below the next level.
+		float experienceShow = m_currentExperienceShow - showingLevel;
+		if (m_fullBarTimer > 0f)
+			experienceShow = 1f;
 
 		m_userLevelExpView.SetRate(experienceShow);
 		int currentExperience = (int)(experienceShow * showingRequiredExperience);
-		// At the real level the figure can't exceed the actual experience, and reaching that level
-		// resets the level-up baseline.
-		if (showingLevel == m_level) {
+		// At the real level the figure can't exceed the actual experience.
+		if (showingLevel == m_level)
 			currentExperience = Mathf.Min(m_experience, currentExperience);
-			m_beforeShowLevel = m_level;
-		}
 		// Once the animation has settled, the exact experience replaces the derived figure.
 		if (m_currentExperienceShow == m_experienceShow) {
 			m_objExperienceText.text = m_experience.ToString();
@@ -246,6 +300,8 @@
 			m_objExperienceText.text = currentExperience.ToString();
 		}
 
+		// Below the real level the requirement follows the shown level.
+		UpdateRequiredExperience(showingLevel < m_level ? showingRequiredExperience : m_requiredExperience);
 		UpdateShowLevel();
 	}
 
@@ -253,21 +309,49 @@
 		m_isParseExperienceShow = false;
 	}
 
+	/// <summary>
+	/// Moves the shown value toward the target, stopping at every level boundary on the way.
+	/// </summary>
+	private void AdvanceExperienceShow(float deltaTime) {
+		if (m_currentExperienceShow >= m_experienceShow)
+			return;
+
+		int showingLevel = (int)m_currentExperienceShow;
+
+		// The next level starts empty once the full bar has been held long enough.
+		if (m_fullBarTimer > 0f) {
+			m_fullBarTimer -= deltaTime;
+			if (m_fullBarTimer <= 0f)
+				m_currentExperienceShow = showingLevel + 1;
+			return;
+		}
+
+		//レベルが上がっていた時は、補間する。
+		float next = m_currentExperienceShow + deltaTime * m_fillSpeed;
+		if ((int)m_experienceShow > showingLevel) {
+			// The shown value stays below the boundary until the hold is over.
+			if (next >= showingLevel + 1) {
+				m_fullBarTimer = FULL_BAR_TIME;
+				return;
+			}
+		} else if (m_experienceShow - next < SNAP_RANGE) {
+			// Also true when the step has passed the target.
+			next = m_experienceShow;
+		}
+		m_currentExperienceShow = next;
+	}
+
 	private void Update() {
 		if (!m_isParseExperienceShow) {
-			if (m_currentExperienceShow < m_experienceShow) {
-				//レベルが上がっていた時は、補間する。
-				m_currentExperienceShow += Time.deltaTime * 0.6f;	//基準0.6
-				float sub = Mathf.Abs(m_experienceShow - m_currentExperienceShow);
-				if (sub < 0.1f || m_experienceShow < m_currentExperienceShow) {
-					m_currentExperienceShow = m_experienceShow;
-				}
-			}
+			AdvanceExperienceShow(Time.deltaTime);
 
 			DrawExperienceShow();
 		}
 	}
 
+	/// <summary>
+	/// True until the shown value reaches the target, including while a full bar is held.
+	/// </summary>
 	public bool IsAnimation() {
 		if (m_currentExperienceShow == m_experienceShow)
 			return false;
